On a joint return, the Ohio business entity screen checks the primary and spouse ownership percentages only one at a time, so 60 and 70 are both accepted although together they claim 130% of one business. The screen should refuse a combined ownership above 100% and mark both fields. The marks on the percentage fields should also disappear once the values are corrected, so users are not misled.

ValidateInputs holds each ownership percentage to a limit of 100 on its own. For a joint filer, the spouse value in txtOhITBUSEntSpPerc is compared with 100, and nothing relates it to the value in txtPerOwner. Both boxes describe shares of the same entity, so their total is also bounded by 100. With 60 for the primary and 70 for the spouse, neither comparison fires, and the percentages leave mblnErrFlag false. With the new rule the total is 130, so both boxes get an error and the flag is set.

The rule belongs inside the existing joint branch, because the spouse percentage has no meaning for other filing statuses. I make it an alternative to the spouse limit and also require the primary value to be at most 100. If one value is already too large by itself, its own message is the useful one, and a second message about the total would overwrite it on the same control. So 120 and 30 still give only the individual error on the primary box. I mark both boxes for a bad total, since the code has no way to know which of the two the user mistyped.

An exact split must pass: 50 and 50 give 100, which is not greater than 100. Percentages with decimals need some care, because binary fractions that add up to 100 on paper can land a hair above it. I therefore round the sum to six decimal places before comparing. That absorbs the representation error, and the only excess it lets through is far too small to matter as an ownership share. An ordinary overrun such as 50 and 50.5 is still refused, because its total is 100.5.

ResetAllErrProMsgs has to change too. Today it clears only txtSSN and txtName, so a mark on a percentage box survives the next validation even after the number is fixed. For example, if the spouse value goes from 150 to 40 while the name is still empty, the spouse box keeps its error although 40 is valid. The combined rule would make this worse: the user may correct just one box, and both marks should then go. Clearing both percentage boxes at the start of every validation solves this for the individual limits as well. Doing it for non-joint filers is harmless, since it only empties the error text and sets a white background.

One consequence is deliberate: a joint entity stored earlier with a total above 100 will probably have to be corrected before it can be saved again. A test should pin down that joint 60 and 70 sets the flag and marks both boxes, that joint 50 and 50 passes, and that 120 and 30 keeps the individual message. It should also check that a non-joint filer never gets the combined error, and that lowering one value after a combined error clears both marks.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Runs every check rather than stopping at the first, so all errors show at once. FEIN/SSN
         /// must be exactly 9 characters and the name must not be empty. Each percentage must be at
-        /// most 100 after BraneNo.FormatDouble, so "100" passes and "100.5" fails.
+        /// most 100 after BraneNo.FormatDouble, so "100" passes and "100.5" fails. For joint filers
+        /// the two percentages together must also be at most 100; that total is checked only when
+        /// each percentage is within the limit by itself.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -301,13 +303,25 @@
                     txtOhITBUSEntSpPerc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                // The sum is rounded so that decimal shares adding up to exactly 100 are not
+                // refused because of floating point error.
+                else if (BraneNo.FormatDouble(txtPerOwner.JALVOTIXText) <= 100
+                    && Math.Round(BraneNo.FormatDouble(txtPerOwner.JALVOTIXText) + BraneNo.FormatDouble(txtOhITBUSEntSpPerc.JALVOTIXText), 6) > 100)
+                {
+                    string strTotalMsg = "Primary and Spouse ownership together must be less than or equal to 100%";
+                    errproSTOH.SetError(txtPerOwner, strTotalMsg);
+                    txtPerOwner.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    errproSTOH.SetError(txtOhITBUSEntSpPerc, strTotalMsg);
+                    txtOhITBUSEntSpPerc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
                        
         }
 
         /// <summary>
-        /// Clears the error text and restores a white background for the SSN and name boxes, and
-        /// clears the flag.
+        /// Clears the error text and restores a white background for the SSN, name and both
+        /// percentage boxes, and clears the flag.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -317,6 +331,12 @@
 
             txtName.txtData.BackColor = System.Drawing.Color.White;
             errproSTOH.SetError(txtName, "");
+
+            txtPerOwner.txtData.BackColor = System.Drawing.Color.White;
+            errproSTOH.SetError(txtPerOwner, "");
+
+            txtOhITBUSEntSpPerc.txtData.BackColor = System.Drawing.Color.White;
+            errproSTOH.SetError(txtOhITBUSEntSpPerc, "");
         }
         #endregion
 
